Importing a batch of directory groups or users goes wrong when entries repeat. A new group listed twice is created twice, two new groups sharing a name are both stored under it, and a user entry listed twice fails the whole user batch. Updating a group that already has the connector attaches it again. We want a directory group written once per batch, from its first entry, with every entry reporting that outcome; new groups kept clear of names used elsewhere in the batch; repeated user entries imported once; and no connector attached twice.

The group import takes one snapshot of the stored groups and compares every imported group with it. That works while the input holds each directory group once and no two groups want the same name. The snapshot is never brought up to date, though: neither `existUsersNames` nor `myGroupsAD` learns about a group the loop has just created. Anything that depends on an earlier entry in the same batch is therefore decided on stale facts.

The first consequence is duplicate groups. Take two separate entry objects with SID S1 and name Sales, with no stored group for S1. Under the present lines both miss in `myGroupsAD`, so `CreateUserGroupAsync` is called twice for one directory group. If both calls succeed, a later import finds only one of the two through `FirstOrDefault`, and the other is left behind. If the very same object is listed twice, the second creation is followed by a `resultList.Add` that throws on the equal key. The caller then gets an exception instead of the outcomes, although the groups have already been handed to the service.

The second consequence concerns names. Two different groups, S1 and S2, can both be called Sales in different parts of a directory. With no stored Sales, `GetNameToCopyPreview` receives the same list both times, so it gives the same answer both times, probably plain Sales. The helper exists to prevent exactly this clash, but it is told only about names stored before the batch began.

A variant of this involves a matched group. If a stored group for S3 is about to be renamed to Sales by the update branch, and a new group Sales for S1 is in the same batch, the new one does not know that the name is spoken for. Adding names as the loop goes would cover this only when the update comes first. I therefore reserve the directory names of all matched groups before the loop starts, so the order of the input does not matter.

For repeated groups I keep a dictionary of outcomes by SID. The first entry with a given SID is created or updated, and any later entry with that SID receives the same outcome and writes nothing. With the two S1 entries above, there is now one `CreateUserGroupAsync` call, and both objects appear in the result with the label New and the same response. A failed first attempt is shared in the same way, which is honest: the batch has one answer per directory group.

I considered treating the second entry as an update of the group just created. That means relying on the returned dto being complete, and it spends a write on data that most likely equals what was just stored. It would also label one directory group both New and Update in a single call. Letting the first entry count is simpler to explain. It does have a visible effect for stored groups: where two entries share a SID but differ in name, the last name wins today and the first will win from now on.

Entries without a SID need care. Two groups with a null or empty SID cannot be assumed to be the same group, and a null would not be accepted as a dictionary key anyway. Such entries skip the lookup by SID and are handled one by one, as they are now. Listing the same object twice is still harmless, because I run `Distinct` on the input first, and that uses the entry's own equality.

The repeat branch uses `TryAdd` rather than `Add`. Creating a group can change the entry's `Name`, so if the entry type compares by value, a renamed first entry could become equal to a later one. In that case the key already holds the right outcome and there is nothing to add. A separate repeat object keeps the name it came with; the stored name is in the shared response.

Since the reservation needs a second pass over the input, I materialize it once at the top. The empty check and the single error entry for a failed load then use that list too, so a lazy source is not run several times. The error entry is still keyed by the first imported group. `GetNameToCopyPreview` gets an array today, so I keep handing it one made from the growing list. A new name joins the list only when the creation reports `Success`, because a failed creation does not occupy the name.

The connector is the same kind of problem across imports rather than within one. Both update paths copy the stored group with a `with` expression and add the connector unconditionally. For a stored group whose connectors are just id 7, importing again through connector 7 hands the update a list of 7 and 7. The service may cope with that, which still has to be checked, but the import should not depend on it. A small helper adds the connector only if no attached one has its id, so the list stays at a single 7, and a group attached only to connector 3 ends up with 3 and 7 as before. The creation paths start from a freshly mapped group, so I leave their plain additions alone.

For users the damage is larger, since the whole batch runs in one transaction. The comment in the catch block names a `Dictionary.Add` key clash as one way to reach the rollback, and a repeated entry is precisely how that clash arises. One double listing therefore undoes every other user in the batch. Applying `Distinct` while the input is materialized removes the cause before the transaction opens, and the result then holds a single key for that entry.

I deliberately do not merge user entries by SID. Two unequal objects for one user do not clash as keys, and they may carry different details, such as group memberships, that a skip would lose. The two imports thus differ on purpose: a group is identified by its SID within a batch, while a user entry is dropped only when it equals an earlier one. The comment in the catch block should stop offering the key clash as an example, since a repeated entry no longer gets that far.

I move creation and update out of the loop into two private methods, so the loop reads as a lookup, a write and a record of the outcome. The public signatures stay as they are, which matters because the class is registered as the scoped implementation of `IImportGroupAndUsersService`. Batches without repeats, shared names or an already attached connector should produce the same calls in the same order.

Tests should pin down a new SID listed twice as separate objects (one creation, two equal outcomes) and the same object listed twice (one key, no exception). Further cases are two new SIDs with one name, a new group placed before a matched one that takes its name, two entries without a SID, and a stored group already attached to the connector. For users, a batch with one entry doubled should commit and return each user once.

@@ -5,7 +5,8 @@
  * login, then by user name, and a new-user or existing-user strategy runs a fixed chain of import
  * steps that stops at the first step that does not complete. The batch user import runs all
  * per-user work inside one database transaction, logs and skips users whose import fails, and
- * rolls back only when an exception escapes.
+ * rolls back only when an exception escapes. Within one batch a directory group is written once
+ * however often its SID is listed, and a repeated user entry is imported once.
  */
 using System.Diagnostics.CodeAnalysis;
 using Mapster;
@@ -107,7 +108,7 @@
         // The existing group's values are kept, and only its name is replaced by the directory
         // name.
         var dto = existGroup with { Name = group.Name };
-        dto.Connectors.Add(new ConnectorDto() { Id = userConnectorId, Name = "", Type = UserConnectorType.Ldap });
+        AttachConnector(dto, new ConnectorDto() { Id = userConnectorId, Name = "", Type = UserConnectorType.Ldap });
         // The update is keyed by the stored group's Id, not by the SID.
         var responseExitUpdateGroup = await _userGroupService.UpdateUserGroupAsync(existGroup.Id, dto, cToken);
         return (group, (TypeOperationResult.Update, responseExitUpdateGroup));
@@ -115,13 +116,17 @@
 
     /// <summary>
     /// Loads every stored group once, then creates or updates each imported group against that
-    /// snapshot, keying each outcome by the imported group object.
+    /// snapshot, keying each outcome by the imported group object. A SID that is listed several
+    /// times is written once, from its first entry, and the later entries report the same outcome.
     /// </summary>
     public async Task<Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<UserGroupDto>)>> ImportGroupsAsync(IEnumerable<ActiveDirectoryGroupData> groups, AbstractUserConnectorDTO userConnector, CancellationToken cancelToken = default)
     {
         var resultList = new Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<UserGroupDto>)>();
+        // Materialized once, because the input is walked more than once below. An entry that is
+        // listed twice could not be keyed twice in the result, so only its first listing is kept.
+        var importGroups = groups.Distinct().ToList();
         // An empty input returns an empty dictionary without touching the group service.
-        if (!groups.Any())
+        if (importGroups.Count == 0)
         {
             return resultList;
         }
@@ -132,7 +137,7 @@
             case StatusOperation.Exception:
                 // A failure to load stored groups is reported as a single entry keyed by the first
                 // imported group, and no group is processed.
-                resultList.Add(groups.FirstOrDefault(), (TypeOperationResult.New, OperationResult.Error<UserGroupDto>(ourGroupsResponse.Exception)));
+                resultList.Add(importGroups[0], (TypeOperationResult.New, OperationResult.Error<UserGroupDto>(ourGroupsResponse.Exception)));
                 return resultList;
             case StatusOperation.Aborted:
                 // Throws only if the token is actually cancelled; otherwise execution falls
@@ -142,35 +147,91 @@
         }
 
         // Names of all stored groups, including groups without a SID, are used so that a new group
-        // does not reuse an existing name.
-        var existUsersNames = ourGroupsResponse.Result.Select(g => g.Name).ToArray();
+        // does not reuse an existing name. Names of groups created below are added as they are
+        // stored.
+        var takenNames = ourGroupsResponse.Result.Select(g => g.Name).ToList();
         // Only stored groups that carry a directory SID can match an imported group.
         var myGroupsAD = ourGroupsResponse.Result.Where(x => x.ActiveDirectorySid is not null).ToArray();
-
-        foreach (var importedGroup in groups)
-        {
-            var existGroup = myGroupsAD.FirstOrDefault(f => f.ActiveDirectorySid == importedGroup.Sid);
-            if (existGroup == null)
+        // A matched group is renamed to its directory name below, so that name is reserved too,
+        // whether the group stands before or after a new group of the same name.
+        takenNames.AddRange(importGroups
+            .Where(g => myGroupsAD.Any(f => f.ActiveDirectorySid == g.Sid))
+            .Select(g => g.Name));
+
+        // Outcomes of the directory groups already handled in this call.
+        var outcomesBySid = new Dictionary<string, (TypeOperationResult, IOperationResult<UserGroupDto>)>();
+
+        foreach (var importedGroup in importGroups)
+        {
+            // Entries without a SID cannot be recognised as the same group, so each of them is
+            // handled on its own.
+            var hasSid = !string.IsNullOrEmpty(importedGroup.Sid);
+            if (hasSid && outcomesBySid.TryGetValue(importedGroup.Sid, out var knownOutcome))
             {
-                // Changes the caller's object, so the dictionary key and the caller both see the
-                // adjusted name.
-                importedGroup.Name = NamingHelper.GetNameToCopyPreview(importedGroup.Name, existUsersNames);
-                var responseMapGroup = _mapper.Map<ActiveDirectoryGroupData, UserGroupDto>(importedGroup);
-                responseMapGroup.Connectors.Add(ConnectorDto.FromId(userConnector.Connector.Id));
-                var responseCreateGroup = await _userGroupService.CreateUserGroupAsync(responseMapGroup, cancelToken);
-                // Dictionary.Add throws if an equal key is already present, for example if the
-                // same group object appears twice in the input.
-                resultList.Add(importedGroup, (TypeOperationResult.New, responseCreateGroup));
+                // The first entry may have been renamed and so have become equal to this one, in
+                // which case the outcome is already in the result.
+                resultList.TryAdd(importedGroup, knownOutcome);
                 continue;
             }
 
-            var dto = existGroup with { Name = importedGroup.Name };
-            dto.Connectors.Add(ConnectorDto.FromId(userConnector.Connector.Id));
-            var responseExitUpdateGroup = await _userGroupService.UpdateUserGroupAsync(existGroup.Id, dto, cancelToken);
-            resultList.Add(importedGroup, (TypeOperationResult.Update, responseExitUpdateGroup));
+            var connector = ConnectorDto.FromId(userConnector.Connector.Id);
+            var existGroup = myGroupsAD.FirstOrDefault(f => f.ActiveDirectorySid == importedGroup.Sid);
+            var outcome = existGroup is null
+                ? await CreateImportedGroupAsync(importedGroup, connector, takenNames, cancelToken)
+                : await UpdateImportedGroupAsync(existGroup, importedGroup, connector, cancelToken);
+
+            resultList.Add(importedGroup, outcome);
+            if (hasSid)
+            {
+                outcomesBySid.Add(importedGroup.Sid, outcome);
+            }
         }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// Creates a group under a name that does not clash with takenNames, and adds the name to that
+    /// list once the group is stored.
+    /// </summary>
+    private async Task<(TypeOperationResult, IOperationResult<UserGroupDto>)> CreateImportedGroupAsync(ActiveDirectoryGroupData importedGroup, ConnectorDto connector, List<string> takenNames, CancellationToken cancelToken)
+    {
+        // Changes the caller's object, so the dictionary key and the caller both see the adjusted
+        // name.
+        importedGroup.Name = NamingHelper.GetNameToCopyPreview(importedGroup.Name, takenNames.ToArray());
+        var mapGroup = _mapper.Map<ActiveDirectoryGroupData, UserGroupDto>(importedGroup);
+        mapGroup.Connectors.Add(connector);
+        var responseCreateGroup = await _userGroupService.CreateUserGroupAsync(mapGroup, cancelToken);
+        // A group that could not be created does not occupy its name.
+        if (responseCreateGroup.Status == StatusOperation.Success)
+        {
+            takenNames.Add(importedGroup.Name);
+        }
+
+        return (TypeOperationResult.New, responseCreateGroup);
+    }
+
+    /// <summary>
+    /// Gives the stored group its directory name and makes sure the connector is attached.
+    /// </summary>
+    private async Task<(TypeOperationResult, IOperationResult<UserGroupDto>)> UpdateImportedGroupAsync(UserGroupDto existGroup, ActiveDirectoryGroupData importedGroup, ConnectorDto connector, CancellationToken cancelToken)
+    {
+        var dto = existGroup with { Name = importedGroup.Name };
+        AttachConnector(dto, connector);
+        var responseExitUpdateGroup = await _userGroupService.UpdateUserGroupAsync(existGroup.Id, dto, cancelToken);
+        return (TypeOperationResult.Update, responseExitUpdateGroup);
+    }
+
+    /// <summary>
+    /// A group that was imported before usually has the connector already, and it is not added a
+    /// second time. Connectors are compared by id only.
+    /// </summary>
+    private static void AttachConnector(UserGroupDto group, ConnectorDto connector)
+    {
+        if (group.Connectors.All(c => c.Id != connector.Id))
+        {
+            group.Connectors.Add(connector);
+        }
     }
 
     public async Task<(IActiveDirectoryData user, (TypeOperationResult, IOperationResult<ApplicationUser>))> ImportOneUserAsync(ActiveDirectoryUserData user, int userConnectorId, CancellationToken cToken = default)
@@ -213,7 +274,9 @@
     {
         // Materialized once so that the input sequence is not enumerated again inside the
         // transaction.
-        var importUsers = users.ToList();
+        // An entry that is listed twice is imported once, because a second equal key in the result
+        // would throw and roll back the whole batch.
+        var importUsers = users.Distinct().ToList();
         var result = new Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<ApplicationUser>)>();
 
         // The transaction is opened on the context that is also passed to every strategy, so the
@@ -238,8 +301,8 @@
         }
         catch
         {
-            // Reached only when an exception escapes, for example cancellation or a Dictionary.Add
-            // key clash. The original exception is rethrown afterwards.
+            // Reached only when an exception escapes, for example cancellation. The original
+            // exception is rethrown afterwards.
             await transaction.RollbackAsync(cancelToken);
             throw;
         }
